A listener whose polls keep failing is polled again at the same pace indefinitely, because polling only stops when someone sets SuspendPolling. We want an optional limit on failed polls in a row. When it is reached, the listener suspends itself and says so in the messages of that poll's result. A completed poll starts the count again, as does the automatic suspension. Without a limit, nothing changes.

Poll turns failures into returned args. The catch block appends the exception text to retArgs.Messages, sets ReturnCode to EXCEPTION and lets the method return normally. That suits a background loop, but nothing here remembers that the previous poll failed as well. The pausable task that drives a listener calls Poll and then sleeps for PollingInterval, so an unreachable source is probably retried at that fixed pace until somebody intervenes. SuspendPolling already is the switch for stopping, but it is a plain auto-property, and these lines never set it on their own.

I want to reuse that switch instead of inventing a second stopped state. A new MaxConsecutivePollFailures property holds the limit, and its default of 0 means that the listener never suspends itself, so existing listeners behave as they do now. I considered counting in OnPollFailure, but it is virtual, so an override that skips the base call would silently lose the count. It also would not naturally cover an exception that lands in the catch block. Stretching the polling interval is another option, but it would alter timing that callers set themselves, and it would never actually stop.

Counting belongs in a finally block, because the try can end by an early return, by an exception or by reaching its last return. A local flag, completed, starts as false and becomes true only just before that last return. Everything else that leaves the try therefore counts as a failure, including a false result from BeforePollAction if, as I expect, that branch returns early. An exception thrown inside the try counts too, even if an Update handler raised it. The flag is declared right before the try, after an earlier return that I take to be the suspended case. Polls refused there must not count, and they do not, since they never enter the try.

Take a limit of 3 and a source that throws on every poll. Under the present lines, the third poll returns EXCEPTION with the exception text, SuspendPolling stays false, and the fourth poll tries the source again. Under the new lines, the third poll returns the same code and text plus "Polling has been suspended after 3 consecutive failed polls.", and SuspendPolling is true. With the same limit and the sequence fail, fail, complete, fail, the count goes 1, 2, 0, 1, and the listener keeps polling.

The count also returns to 0 when the limit trips. Otherwise, after someone sets SuspendPolling back to false, a single failure would suspend the listener again at once instead of allowing a full new run. Failures are counted even while the limit is 0, so a limit set later takes into account the run already in progress. Tests should pin down the default of 0 with many failures, the exact poll at which suspension happens, the reset after a completed poll, and a fresh allowance after resuming. One more should check that the message reaches the caller when the failing poll leaves through an early return, because the finally block adds it to the same args object that is being returned.

@@ -23,6 +23,32 @@
         public bool FireUpdateEventIfNoItemsFound { get; set; }
         public bool SuspendPolling { get; set; }
 
+        // Number of failed polls in a row after which the listener sets SuspendPolling itself.
+        // Zero (the default) or less means that it never does. Set SuspendPolling back to false to
+        // resume.
+        public int MaxConsecutivePollFailures { get; set; }
+        private int _ConsecutivePollFailures = 0;
+
+        private void RecordPollOutcome(bool completed, AB_ListenerPollReturnArgs<T> outcome)
+        {
+            if (completed)
+            {
+                this._ConsecutivePollFailures = 0;
+                return;
+            }
+
+            this._ConsecutivePollFailures++;
+            if (MaxConsecutivePollFailures > 0 && this._ConsecutivePollFailures >= MaxConsecutivePollFailures)
+            {
+                var failures = this._ConsecutivePollFailures;
+
+                // Start over, so that a resumed listener gets the full number of attempts again.
+                this._ConsecutivePollFailures = 0;
+                SuspendPolling = true;
+                outcome.Messages.Add(string.Format("Polling has been suspended after {0} consecutive failed polls.", failures));
+            }
+        }
+
         public event EventHandler<AB_ListenerPollEventArgs<T>> Update;
         protected virtual void FireBaseEvent_Update(AB_ListenerPollEventArgs<T> updateArgs)
         {
@@ -47,6 +73,9 @@
 
                 return retArgs;
             }
+
+            // Stays false on every way out of the try block except the last return.
+            var completed = false;
 
             try
             {
@@ -82,6 +111,7 @@
                     this.FireBaseEvent_Update(new AB_ListenerPollEventArgs<T>(retArgs.Items, retArgs.ReturnCode, retArgs.Messages));
                 }
                 
+                completed = true;
                 return retArgs;
             }
             catch(Exception ex)
@@ -91,6 +121,10 @@
                 // to its messages.
                 retArgs.Messages.Add(ex.ToString());
                 retArgs.ReturnCode = OBMERA.Core.NORSAVAN.Base.AB_ReturnCodes.EXCEPTION;
+            }
+            finally
+            {
+                RecordPollOutcome(completed, retArgs);
             }
 
             return retArgs;
